In the Align verification step, an exception thrown while the SR50 scan or the matrix calculation is being prepared or run, including a recalculation of the mean matrix, is lost. The stage stays in progress, with no message. The same can happen when saving a raster image or the final difference matrices throws.

Any such error should end the stage as failed, show its reason in that stage's usual failure dialog and enable the results button. A stage the operator has aborted should not raise a failure dialog, and no stage should be reported twice. Successful runs should behave as they do now.

The verification step is a chain: each completion handler but the last marks its own stage successful, sets the next one to SuccessState.InProgress and starts a task for it. The only route out of InProgress is the completion event of the workflow runner. If the work throws before that event is raised, nobody looks at the task that Task.Factory.StartNew returns, so the exception vanishes and the stage sits in progress.

This is not only a question of how well the runner guards itself. The SR50 task first reads m_DefaultProject.Settings.Scanner and calls GetSR50FieldOfView, both before DoSR50Capture is entered. RecalculateMeanMatrix has the same shape: it casts the runner with as and reads the inclusion status inside the task. A failure in any of those steps happens where the runner has no chance to report it.

A second group of silent failures sits in the saves. Most go through TrySave methods that hand back a message, but SaveLivoxRaster, SaveSR50Raster and the results file manager's Save return nothing, so an exception is the only way they can signal trouble. In the failure branch of OnSR50ScanComplete the raster save even runs before SmartScanCaptureState becomes Failed, so a throwing save there hides the scan failure that the branch exists to announce.

Take a concrete case. The Livox stage succeeds, and GetSR50FieldOfView throws an exception with the message "No field of view". Under the present lines LivoxCaptureState is Successful, SmartScanCaptureState stays InProgress, and no dialog appears. With the change SmartScanCaptureState becomes Failed, the SR50_SCAN_FAILED_REASON dialog carries "No field of view", and ActivateResultsButton runs once the dialog call returns.

A second case: the SR50 scan reports failure with "Scanner stopped", a raster is present, and saving it throws "Disk full". Today the "Disk full" exception leaves the handler before the state is set or the dialog is shown. Afterwards the save is still attempted, its exception is dropped, and the operator sees "Scanner stopped". I drop the second message deliberately, because that save is a best effort and the stage's real failure is reported on the next line.

I want one place that starts a stage, and that is StartStage. It takes the work and the method that reports that stage's failure, runs the work in a task and catches whatever escapes. Repeating a try and catch inside each of the three lambdas would also work, but the rules about aborts and double reports would then live in three copies. A continuation on the faulted task is another option; it splits the same logic over two delegates for no gain.

Aborts need care. The token is handed to the runner, so a cancelled run may well end in an exception, and a failure dialog after the operator pressed abort would be wrong. Today such an exception is silent, and I keep it silent by checking IsCancellationRequested on the source. I check the source rather than the exception type because cancellation can surface wrapped in an AggregateException or as some other error from interrupted work.

The source is captured when the stage starts, so the check concerns the attempt that threw even if the inherited code swaps in a new source later. Only the reference is taken at that moment. Its Token property is read inside the try, so a disposed or missing source becomes a reported failure and does not throw into the caller of RecalculateMeanMatrix.

Double reporting is the other trap. The runner probably raises its completion events from within the call, so a handler can already have shown a failure, or started the next stage, when the call then throws on its way out. I therefore give each start its own marker object in m_RunningStage and report only while that marker is still current. Starting the next stage replaces it, and ReportStageFailure, a successful matrix calculation and a redo clear it.

I considered comparing the stage's state property with InProgress instead of keeping a marker. That cannot tell an old attempt from a new one after a redo, since both are in progress. The marker separates them at the cost of one field, which is volatile because the tasks and the operator's actions can touch it from different threads.

For the saves without a result, TryRunSave turns an exception into the same bool and message that the TrySave methods already give, so the raster saves fit the existing pattern. In the Livox stage this matters particularly, because its scan is not started by any of the tasks here, and only the handler itself can convert the error. I have to amend the comment there, which says a missing raster is the only way that part fails.

Storing the difference matrices moves into StoreDiffMatrices and is attempted only after the calculation and its other saves succeed, as now. If Save throws, the matrix stage ends as Failed with MATRIX_CALCULATION_FAILED_REASON. The four matrices have by then been assigned to the results file manager in memory, which is also true of the present order, and I leave that alone. The Livox failure uses ReportStageFailure as well, so every failed stage has the same dialog title and ends by enabling the results button; a scan error still takes precedence over a save error.

The dialog can now be opened from the task that caught the exception. The completion handlers probably run on such a thread already and show the same dialog, but that should be checked against the runner. The tool's view model calls RecalculateMeanMatrix without arguments and uses no return value, so nothing changes for it at compile time. One consequence is that recalculating on a step built from a heading alone, with no file managers, now ends in a visible failure where it was silent before.

Tests should use a fake runner that throws from DoSR50Capture and from both forms of CalculateMatrix, and check the Failed state, the message and a single dialog. Further cases should cancel the source before throwing and expect no dialog, raise a failed completion and then throw and expect only one, and raise a successful SR50 completion and then throw, expecting the SR50 stage to stay successful. A throwing raster save and a throwing results Save each deserve a case, along with the ordinary successful run.

@@ -6,7 +6,11 @@
  * it marks the stage failed, shows the reason and enables the results button. After a successful
  * calculation the results file manager stores and saves the per-run and mean difference matrices.
  * All tasks share the inherited cancellation token source, workflow runner and default project.
+ * When the work of an SR50 scan or a matrix calculation throws, the stage is failed in the same
+ * way, unless it was aborted.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Shotcrete;
@@ -20,6 +24,9 @@
     {
         private AlignVerificationStepFileManager m_StepFileManager;
         private AlignCalibrationResultsFileManager m_ResultsFileManager;
+
+        // Marks the background work whose outcome is still open; null once it has been settled.
+        private volatile object m_RunningStage;
 
         /// <summary>
         /// Leaves both file managers unset; only the full constructor supplies them.
@@ -50,7 +57,7 @@
             ActivateAbortButton();
             MatrixCalculationState = SuccessState.InProgress;
 
-            Task.Factory.StartNew(() =>
+            StartStage(cancellationToken =>
             {
                 // The as-cast relies on the runner having been passed to the full constructor as
                 // an IAlignVerificationWorkflowRunner.
@@ -62,12 +69,15 @@
                     inclusionStatus.Run1Included,
                     inclusionStatus.Run2Included,
                     inclusionStatus.Run3Included,
-                    m_CancellationTokenSource.Token);
-            });
+                    cancellationToken);
+            }, FailMatrixCalculation);
         }
 
         protected override void OnRedoStepPressed()
         {
+            // A late error from the previous attempt must not fail the new one.
+            m_RunningStage = null;
+
             // Removes the files saved by the previous attempt before the inherited redo logic
             // runs.
             m_StepFileManager.Clear();
@@ -86,16 +96,16 @@
                 LivoxCaptureState = SuccessState.Successful;
                 SmartScanCaptureState = SuccessState.InProgress;
 
-                Task.Factory.StartNew(() =>
+                StartStage(cancellationToken =>
                 {
                     var scannerSettings = m_DefaultProject.Settings.Scanner;
                     m_WorkflowRunner.DoSR50Capture(
-                        m_CancellationTokenSource.Token,
+                        cancellationToken,
                         m_DefaultProject.GetSR50FieldOfView(),
                         scannerSettings.Resolution,
                         scannerSettings.HorizontalStartAngle,
                         scannerSettings.HorizontalStopAngle);
-                });
+                }, FailSR50Capture);
             }
             else
             {
@@ -103,11 +113,7 @@
                 // A scan failure takes precedence: when both the scan and a save failed, the
                 // dialog shows the scan's error message.
                 var error = !args.Successful ? args.ErrorMessage : saveError;
-                UserInterfaceLibrary.WindowServices.InformationDialogBox.Show(
-                    string.Format(Localisation.UIStrings.ALIGN_SCAN_FAILED_REASON, error),
-                    Localisation.UIStrings.ALIGN_CALIBRATION,
-                    UserInterfaceLibrary.WindowServices.MessageType.Information);
-                ActivateResultsButton();
+                ReportStageFailure(Localisation.UIStrings.ALIGN_SCAN_FAILED_REASON, error);
             }
         }
 
@@ -132,11 +138,17 @@
                 error = fileManagerError;
                 success = false;
             }
-            // The raster save reports no result of its own, so a missing raster is the only way
-            // this part fails.
+            // The raster save reports no result of its own, so this part fails only when the
+            // raster is missing or the save throws.
             if (m_WorkflowRunner.LivoxRaster != null)
             {
-                m_StepFileManager.SaveLivoxRaster(m_WorkflowRunner.LivoxRaster);
+                if (!TryRunSave(
+                    () => m_StepFileManager.SaveLivoxRaster(m_WorkflowRunner.LivoxRaster),
+                    out fileManagerError))
+                {
+                    error = fileManagerError;
+                    success = false;
+                }
             }
             else
             {
@@ -160,26 +172,23 @@
                 SmartScanCaptureState = SuccessState.Successful;
                 MatrixCalculationState = SuccessState.InProgress;
 
-                Task.Factory.StartNew(() =>
-                {
-                    m_WorkflowRunner.CalculateMatrix(m_CancellationTokenSource.Token);
-                });
+                StartStage(cancellationToken =>
+                {
+                    m_WorkflowRunner.CalculateMatrix(cancellationToken);
+                }, FailMatrixCalculation);
             }
             else
             {
                 // On failure the SR50 raster is still saved when present, so the image is kept
-                // even though the stage failed.
+                // even though the stage failed. An error from this save is dropped, because the
+                // stage's own failure is reported next.
                 if (m_WorkflowRunner.SR50Raster != null)
                 {
-                    m_StepFileManager.SaveSR50Raster(m_WorkflowRunner.SR50Raster);
-                }
-                SmartScanCaptureState = SuccessState.Failed;
-                var error = !args.Successful ? args.ErrorMessage : saveError;
-                UserInterfaceLibrary.WindowServices.InformationDialogBox.Show(
-                    string.Format(Localisation.UIStrings.SR50_SCAN_FAILED_REASON, error),
-                    Localisation.UIStrings.ALIGN_CALIBRATION,
-                    UserInterfaceLibrary.WindowServices.MessageType.Information);
-                ActivateResultsButton();
+                    TryRunSave(
+                        () => m_StepFileManager.SaveSR50Raster(m_WorkflowRunner.SR50Raster),
+                        out _);
+                }
+                FailSR50Capture(!args.Successful ? args.ErrorMessage : saveError);
             }
         }
 
@@ -194,34 +203,22 @@
         {
             var saveSucceeded = TrySaveMatrixCalculationData(out string saveError);
 
+            // The results are stored only for a good calculation whose own data was saved.
             if (args.Successful && saveSucceeded)
             {
-                var verificationRunner = m_WorkflowRunner as IAlignVerificationWorkflowRunner;
-
-                // The three per-run matrices and their mean are all copied into the results file
-                // manager before the single Save call.
-                m_ResultsFileManager.Run1DiffMatrix = verificationRunner.Run1DiffMatrix;
-                m_ResultsFileManager.Run2DiffMatrix = verificationRunner.Run2DiffMatrix;
-                m_ResultsFileManager.Run3DiffMatrix = verificationRunner.Run3DiffMatrix;
-
-                m_ResultsFileManager.MeanDiffMatrix = verificationRunner.MeanDiffMatrix;
-
-                m_ResultsFileManager.Save();
-
+                saveSucceeded = TryRunSave(StoreDiffMatrices, out saveError);
+            }
+
+            if (args.Successful && saveSucceeded)
+            {
+                m_RunningStage = null;
                 MatrixCalculationState = SuccessState.Successful;
                 // The results button is enabled whether the calculation succeeded or failed.
                 ActivateResultsButton();
-
-            }
-            else
-            {
-                MatrixCalculationState = SuccessState.Failed;
-                var error = !args.Successful ? args.ErrorMessage : saveError;
-                UserInterfaceLibrary.WindowServices.InformationDialogBox.Show(
-                    string.Format(Localisation.UIStrings.MATRIX_CALCULATION_FAILED_REASON, error),
-                    Localisation.UIStrings.ALIGN_CALIBRATION,
-                    UserInterfaceLibrary.WindowServices.MessageType.Information);
-                ActivateResultsButton();
+            }
+            else
+            {
+                FailMatrixCalculation(!args.Successful ? args.ErrorMessage : saveError);
             }
         }
 
@@ -241,7 +238,13 @@
             }
             if (m_WorkflowRunner.SR50Raster != null)
             {
-                m_StepFileManager.SaveSR50Raster(m_WorkflowRunner.SR50Raster);
+                if (!TryRunSave(
+                    () => m_StepFileManager.SaveSR50Raster(m_WorkflowRunner.SR50Raster),
+                    out fileManagerError))
+                {
+                    error = fileManagerError;
+                    success = false;
+                }
             }
             else
             {
@@ -260,6 +263,94 @@
             }
 
             return success;
+        }
+
+        private void StoreDiffMatrices()
+        {
+            var verificationRunner = m_WorkflowRunner as IAlignVerificationWorkflowRunner;
+
+            // The three per-run matrices and their mean are all copied into the results file
+            // manager before the single Save call.
+            m_ResultsFileManager.Run1DiffMatrix = verificationRunner.Run1DiffMatrix;
+            m_ResultsFileManager.Run2DiffMatrix = verificationRunner.Run2DiffMatrix;
+            m_ResultsFileManager.Run3DiffMatrix = verificationRunner.Run3DiffMatrix;
+
+            m_ResultsFileManager.MeanDiffMatrix = verificationRunner.MeanDiffMatrix;
+
+            m_ResultsFileManager.Save();
+        }
+
+        /// <summary>
+        /// Runs a stage's work on a background task and passes the message of anything it throws
+        /// to reportFailure, so that the stage cannot stay in progress.
+        /// </summary>
+        private void StartStage(Action<CancellationToken> work, Action<string> reportFailure)
+        {
+            // Taken now, so that the abort check below concerns this attempt and not a later one.
+            var cancellationSource = m_CancellationTokenSource;
+            var stage = new object();
+            m_RunningStage = stage;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work(cancellationSource.Token);
+                }
+                catch (Exception exception)
+                {
+                    // An aborted stage is not a failure, and a stage that is already settled or
+                    // replaced by another keeps the outcome it has.
+                    var aborted = cancellationSource != null && cancellationSource.IsCancellationRequested;
+                    if (!aborted && ReferenceEquals(m_RunningStage, stage))
+                    {
+                        reportFailure(exception.GetBaseException().Message);
+                    }
+                }
+            });
+        }
+
+        private void FailSR50Capture(string error)
+        {
+            SmartScanCaptureState = SuccessState.Failed;
+            ReportStageFailure(Localisation.UIStrings.SR50_SCAN_FAILED_REASON, error);
+        }
+
+        private void FailMatrixCalculation(string error)
+        {
+            MatrixCalculationState = SuccessState.Failed;
+            ReportStageFailure(Localisation.UIStrings.MATRIX_CALCULATION_FAILED_REASON, error);
+        }
+
+        private void ReportStageFailure(string reasonFormat, string error)
+        {
+            // Settled before the dialog opens, so that a later exception is not reported again.
+            m_RunningStage = null;
+
+            UserInterfaceLibrary.WindowServices.InformationDialogBox.Show(
+                string.Format(reasonFormat, error),
+                Localisation.UIStrings.ALIGN_CALIBRATION,
+                UserInterfaceLibrary.WindowServices.MessageType.Information);
+            ActivateResultsButton();
+        }
+
+        /// <summary>
+        /// Runs a save that reports no result of its own, turning an exception into an error
+        /// message.
+        /// </summary>
+        private static bool TryRunSave(Action save, out string error)
+        {
+            try
+            {
+                save();
+                error = string.Empty;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.GetBaseException().Message;
+                return false;
+            }
         }
     }
 }
